Opening the settings screen again while its language panel is showing brings the main settings back, but the screen still behaves as if the language panel were open. The next close then appears to do nothing, and a second one is needed to leave. The language-button click count that leads to the debug display also carries over from an opening that never ended in a full close. Every opening should start afresh: settings group and settings title showing, click count at zero, and a single close hiding the screen. Backing out of the language panel should still take its own step.

The screen keeps a flag, _isShowLanguagePanel, next to the thing it describes, which is which of the two groups is active. OpenLanguagePanel sets the flag and swaps the groups, and CloseMain swaps them back and clears it. OpenMain is the odd one out: it activates _groupSettings and deactivates _groupLanguage but never touches the flag. After that call the groups say "settings" while the flag may still say "language", and CloseMain believes the flag.

Take a player who is in the language panel when OpenMain runs again. The flag is true going in, and it is still true coming out, although the settings group is on screen with title text 10115. The first CloseMain then enters the back-out branch, sets the groups and title to the values they already have, clears the flag and returns. Nothing visible changes, because SetVisible(false) is never reached. Only the second CloseMain hides the screen. With the flag cleared on opening, the same sequence reaches SetVisible(false) on the first call.

This path is reachable in principle because UITopButtons calls OpenMain directly on the settings screen, with no check of what state it is in. Whether the top buttons can be pressed while the language panel covers the screen probably depends on the layout, and that still has to be checked in the scene. The same stale flag would also result if something hid the screen without going through CloseMain, so I want OpenMain to be correct whatever came before it.

The click counter has the same flaw. Its comment says the count toward the debug display must build up within one opening, yet the only reset in this code sits at the end of a full close. If the count is 9 and OpenMain runs again without that close, it stays 9 and the new opening inherits it. I move the reset into OpenMain, where an opening actually begins, so the 9 becomes 0 there. After an ordinary close the next opening starts from zero just as it does today. The old comment in CloseMain goes away with the assignment, since it would no longer be true.

The smallest fix for the flag would be one more assignment in OpenMain. That cures this case but leaves three methods each writing the groups, the flag and the title by hand, which is how one of them came to miss a piece. I prefer a single private method, ShowLanguageGroup, that takes a bool and sets all of them together. OpenMain and CloseMain pass false, OpenLanguagePanel passes true. Deriving the state from whether _groupLanguage is active would also work, but it would tie the close logic to the scene's initial object state, and the flag is already there.

Since the title depends on the group on screen, it belongs in that method too: 10118 for the language group, 10115 for settings. UpdateTextInfo therefore no longer sets it. OpenMain calls UpdateTextInfo and then ShowLanguageGroup(false), so the title is still in place before the method ends, only slightly later than the other labels.

The order of the SetActive calls becomes uniform, settings group first and language group second, where CloseMain and OpenLanguagePanel now do it the other way round. Both calls happen back to back, so I expect no visible effect. In OpenLanguagePanel the row update still comes after the language group is activated, and _isUpdateToggleList is still cleared there. In OpenMain the counter is reset before UpdateToggle, so if assigning the toggles happens to fire their handlers, those handlers see the fresh count.

A test should open the screen, enter the language panel, call OpenMain again and then CloseMain once, and expect the screen to be hidden. It should also pin the normal path: from the language panel the first CloseMain returns to the settings group with title 10115 and leaves the screen visible, and the second hides it. A last case should raise the counter, reopen without closing, and expect it to be zero.

@@ -61,7 +61,7 @@
 
     void UpdateTextInfo()
     {
-        _txtTitle.text = Configures.GetInfo(10115);
+        // The title follows the group on screen, so ShowLanguageGroup sets it.
         _txtMusic.text = Configures.GetInfo(10116);
         _txtSound.text = Configures.GetInfo(10117);
         _txtLanguage.text = Configures.GetInfo(10118);
@@ -70,12 +70,18 @@
         _txtButtonText.text = cfg.languageDesc;
     }
 
+    /// <summary>
+    /// Always opens on the settings group, even when the previous opening was left in the
+    /// language panel or never went through a full close.
+    /// </summary>
     public void OpenMain()
     {
         UpdateTextInfo();
         SetVisible(true);
-        _groupSettings.SetActive(true);
-        _groupLanguage.SetActive(false);
+        ShowLanguageGroup(false);
+        // The click counter restarts with each opening, so the count toward the debug display
+        // must build up within one opening.
+        _nClickBtnCount = 0;
         SetAsLastSibling();
         UpdateToggle();
     }
@@ -88,27 +94,30 @@
     {
         if (_isShowLanguagePanel)
         {
-            _groupLanguage.SetActive(false);
-            _groupSettings.SetActive(true);
-            _isShowLanguagePanel = false;
-            _txtTitle.text = Configures.GetInfo(10115);
+            ShowLanguageGroup(false);
             return;
         }
 
         SetVisible(false);
-        // The click counter resets only on a full close, so the count toward the debug display
-        // must build up within one opening.
-        _nClickBtnCount = 0;
     }
 
     void OpenLanguagePanel()
     {
-        _txtTitle.text = Configures.GetInfo(10118);
         _isUpdateToggleList = false;
-        _isShowLanguagePanel = true;
-        _groupLanguage.SetActive(true);
-        _groupSettings.SetActive(false);
+        ShowLanguageGroup(true);
         UpdateLanguageList();
+    }
+
+    /// <summary>
+    /// Switches between the language group and the settings group. The flag, both groups and the
+    /// title change together here, so CloseMain always acts on what is really on screen.
+    /// </summary>
+    void ShowLanguageGroup(bool isShow)
+    {
+        _isShowLanguagePanel = isShow;
+        _groupSettings.SetActive(!isShow);
+        _groupLanguage.SetActive(isShow);
+        _txtTitle.text = isShow ? Configures.GetInfo(10118) : Configures.GetInfo(10115);
     }
 
     void UpdateToggle()
